Float settings do not survive a change of device language. A value saved where the comma is the decimal mark reads back wrongly where the dot is, and the reverse: 0.5 can return as 5, and the read still reports success. A float setting should read back as the number that was stored, whatever culture is active at either moment, and the stored text should look the same everywhere, with a dot. Values already saved with a decimal comma must keep working. A missing or unreadable setting must still report failure with 0.

SetFloat turns the number into text with a plain value.ToString(), and GetFloat turns it back with float.TryParse and no culture argument. Both therefore use whatever culture is current at the time of the call. While the culture stays the same, the pair agrees. The settings object is loaded through LocalDataManager.Load, so the text probably outlives a session, and the culture that reads it need not be the one that wrote it.

The failure is silent, which makes it worse than a parse error. The short float.TryParse overload allows thousands separators and does not check where they fall. With German settings, SetFloat stores 0.5 as "0,5". If the player switches to US English, GetFloat treats that comma as a group separator, drops it, returns true and hands out 5. In the other direction, "0.5" read under German settings also becomes 5, because the dot is the group separator there. A caller that checks the return value has no way to notice.

The root of it is on the writing side, so SetFloat should write with CultureInfo.InvariantCulture. 0.5 then becomes "0.5" everywhere. On devices that already use the dot, the text for ordinary numbers is what it is today. On comma devices the new text differs, so any code that fetches a float setting as a raw string and parses it itself would see a dot there. Whether such code exists still has to be checked.

Fixing only the writer and reading strictly with the invariant culture would be shorter, but it would reject every "0,5" saved so far, and those players would probably fall back to a default. Parsing with the current culture first and the invariant one second would not help either: the wrong parse succeeds, so the second attempt would never run. The order has to be invariant first, with NumberStyles.Float, which does not permit thousands separators. That makes "0,5" fail cleanly in the first attempt instead of passing as 5.

For the older text, the second attempt replaces the comma with a dot and parses again under the same strict rules. This is safe for anything SetFloat has written, because the default float format never puts in group separators, so a comma in such text can only be a decimal mark. "0,5" now gives 0.5 under both German and US settings. The last attempt is the same culture-dependent call as today. It keeps text with other regional symbols readable on a device whose culture wrote it, as well as text such as "1,234.5" under US settings, which fails both strict attempts.

One result does change for text that SetFloat never produces. If something stores "1,000" as a string and reads it as a float under US settings, it gets 1000 today and will get 1. In the same way, "1.500" under German settings goes from 1500 to 1.5. The text alone cannot say which meaning was intended, and for a setting written by SetFloat the decimal reading is the right one, so I accept that. Text with several commas, such as "1,000,000", still falls through to the last attempt and keeps its present result.

I want the three attempts in one private static helper beside the other lookup code, so that GetFloat stays a single line and its contract is easy to see: an empty text fails all three, so a missing key still returns false with 0. GetFloat should not rewrite old text when it reads it. A getter that changes the settings would be a surprise, and the next SetFloat for that key replaces the text anyway. The comment in GetFloat that says both directions use the current culture becomes false and has to change too.

A test should set the current culture explicitly. It should store 0.5 under German settings, check that the text is "0.5", and read 0.5 back under US settings, then do the same the other way round. It should also put "0,5" in directly as a string and expect 0.5 under both cultures. A negative value and a very large one that is written with an exponent are worth a round trip, and a missing key and a word such as "abc" should both give false and 0.

@@ -1,9 +1,11 @@
 /*
  * Stores game settings as a serializable list of string key/value pairs. Typed getters and setters
  * turn enum keys into their names and values into strings. Set adds an entry the first time a key
- * is used. Lookups scan the list in order and use the first match.
+ * is used. Lookups scan the list in order and use the first match. Floats are written with the
+ * invariant culture, so a saved value reads back the same after the device language changes.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -41,6 +43,27 @@
         // Gives null when no entry has the key; if a key appears twice, only the first entry is
         // read or written.
         return localSettings.FirstOrDefault(x => x.key == strKey);
+    }
+
+    /// <summary>
+    /// Parses the text of a float setting independently of the current culture where possible.
+    /// </summary>
+    private static bool TryParseStoredFloat(string text, out float value)
+    {
+        // NumberStyles.Float leaves out thousands separators, which would let "0,5" pass as 5.
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+        // Older settings were written with the device's culture and may hold a decimal comma.
+        // SetFloat never writes group separators, so a single comma is the decimal mark.
+        string dotText = text.Replace(',', '.');
+        if (float.TryParse(dotText, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+        // Other regional notations stay readable under the culture that wrote them.
+        return float.TryParse(text, out value);
     }
 
     public void Set(GameSettingType key, string value)
@@ -105,14 +128,15 @@
 
     public bool GetFloat(GameSettingType key, out float value)
     {
-        // Returns false with value 0 when the key is missing or the text does not parse; parsing
-        // and SetFloat's ToString both use the current culture.
-        return float.TryParse(Get(key), out value);
+        // Returns false with value 0 when the key is missing or the text does not parse. Text
+        // with a decimal comma from older settings is accepted as well.
+        return TryParseStoredFloat(Get(key), out value);
     }
 
     public void SetFloat(GameSettingType key, float value)
     {
-        Set(key, value.ToString());
+        // Always a decimal dot, whatever the device language is.
+        Set(key, value.ToString(CultureInfo.InvariantCulture));
     }
 
 }
